The lock simulator needs three UDP ports in a row, but the port handed to it is only known to be free itself. If one of the next two is taken, or lies past the end of the port range, the simulator may never come up. The helper that starts it then carries on without a word, so a test fails for a misleading reason or passes against nothing. Tests should get a port whose two successors are usable too, and a simulator that never reports its locks should stop the test at once with an error naming its ports.

FreePort binds a UDP probe to port 0 on loopback, reads the number the system picked and releases it. That number is known to have been free a moment ago, and nothing more is known. Simulator then passes the port, port + 1 and port + 2 to LockSimulator.exe as radio, Bluetooth and plain UDP. So one port is checked and three are used, and that mismatch is the cause of the problem.

The second half sits in Simulator itself. It waits for "locks on" through WaitFor, but ignores the string that comes back and returns the simulator in every case. If the text never appears, because the process ended or the wait ran out, the caller still gets a Running object that looks like a working simulator. A test that expects a lock to be found then fails far from the cause, and a test that only asserts something is absent from the simulator's output probably passes without any simulator behind it. That second outcome worries me more, because it is silent.

Two example picks show the port side. Say the system offers 50000 while another socket holds 50001. Today FreePort returns 50000, and the simulator is told to use 50000, 50001 and 50002, so its Bluetooth side meets a port in use. With the new check, the run starting at 50000 is rejected because the bind on 50001 throws a SocketException, and FreePort asks the system for another pick. Say instead the pick is 65534. Today it is returned, and port + 2 becomes 65536, one more than IPEndPoint.MaxPort. The new check refuses it before binding anything, since 65534 + 2 exceeds 65535.

I keep the system's pick as the starting point instead of scanning upwards from a fixed number. The pick spreads runs over the range, while a fixed start would make parallel test runs on one machine compete for the same ports. The only addition is a check of the whole run, in a small PortsFree helper that binds all three ports together, holds them until the answer is known and closes them in a finally block. Holding them together means the three are free at the same time, not merely one after another.

The loop needs an end. A machine where no run of three is ever free is unlikely, but an endless loop in a test helper would be a poor way to find out. After 100 picks FreePort throws an InvalidOperationException that says what it was looking for. Any SocketException during the check counts as not free, whatever its error code, because a port that cannot be bound is of no use to the simulator either way.

A gap remains that I cannot close from here: the probes are released before the simulator binds, so another process can still take one of the ports in between. The same gap exists today for the first port. This is why fixing FreePort alone is not enough and Simulator has to look at what its wait returned. If "locks on" is missing from that output, it disposes the process and throws an InvalidOperationException with the three-port range and whatever the simulator printed. Disposing first matters, since the caller never receives the object and its using block would have nothing to clean up.

I considered making WaitFor itself throw when its condition is never met. I decide against it: it is a general wait whose callers may want to inspect partial output with their own assertion, and an assertion that shows the text it received is probably a better message for them than a generic timeout. Starting the simulator is different, because nothing useful can follow if it is not up. The check therefore belongs in Simulator.

The Bluetooth tests also build a folder with Folder, take a port from FreePort and start the simulator through Simulator. All three keep their names, parameters and return types, so that code compiles as it is and gets the same kind of port and the same Running object when the simulator comes up. It differs only when the simulator does not come up, where it now gets an exception in place of a dead process. The comment at the top describes both helpers, so it has to mention the free run and the throw.

For the port check, a test should pin each of the three positions separately. I take a port from FreePort, occupy it, its successor or the one after that, and expect the run to be refused. A check that still looked only at the first port would fail two of those three cases. The upper end gets its own case with MaxPort - 1, which needs no socket at all and is refused because its third port would be 65536.

For the simulator check, I want a start that reliably goes wrong without depending on how it reacts to a busy port. Deleting locks.csv from a fresh folder does that: a simulator without its locks file probably ends at once, and in any case should have no locks to report. The test expects the InvalidOperationException and looks for the port range in its message, because that range is what somebody reading a failed run needs first.

@@ -2,8 +2,9 @@
  * Tests SyteNo end to end and some of its classes directly against the lock simulator. Running
  * starts a Mono child process, collects its standard output line by line, and passes the radio
  * port, the Bluetooth port after it and the dongle names through environment variables. Simulator
- * starts LockSimulator.exe on three consecutive ports from FreePort and waits until it reports its
- * locks. Folder builds a temporary working directory with devices.csv and a locks.csv filtered to
+ * starts LockSimulator.exe on three consecutive ports, which FreePort has found free, waits until
+ * it reports its locks and throws if it never does. Folder builds a temporary working directory
+ * with devices.csv and a locks.csv filtered to
  * the named locks. Radio and Bluetooth combine these helpers, start SyteNo on the same port, and
  * return both outputs for the assertions.
  */
@@ -129,16 +130,48 @@
             // test sends to port + 2.
             var simulator = new Running("LockSimulator.exe", $"locks.csv {port} {port + 1} {port + 2}", dir, port);
             // Waits for "locks on", or at most a minute, before SyteNo or a test client is started
-            // against the simulator.
-            simulator.WaitFor(o => o.Contains("locks on"));
+            // against the simulator. Without it there is nothing to test against, so the process is
+            // stopped here: the caller never gets it to dispose.
+            if (!simulator.WaitFor(o => o.Contains("locks on")).Contains("locks on"))
+            {
+                simulator.Dispose();
+                throw new InvalidOperationException($"The lock simulator did not report its locks on ports {port} to {port + 2}:\n{simulator.Output}");
+            }
             return simulator;
         }
 
         internal static int FreePort()
         {
             // Binding to port 0 lets the system pick a free loopback port, which is released again
-            // when the probe is disposed.
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            // when the probe is disposed. The pick says nothing about the two ports after it, so
+            // another one is made when they cannot be used.
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                int port;
+                using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+                if (PortsFree(port)) return port;
+            }
+            throw new InvalidOperationException("No three consecutive free UDP ports found.");
+        }
+
+        /// <summary>Whether the port and the two after it, which the simulator takes together, can all be bound at once.</summary>
+        static bool PortsFree(int first)
+        {
+            if (first + 2 > IPEndPoint.MaxPort) return false;
+            var probes = new List<UdpClient>();
+            try
+            {
+                for (int port = first; port <= first + 2; port++) probes.Add(new UdpClient(new IPEndPoint(IPAddress.Loopback, port)));
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                foreach (var probe in probes) probe.Close();
+            }
         }
 
         /// <summary>A working folder with the sample CSV and a locks file holding the sample's locks that are named.</summary>
@@ -204,6 +237,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PortsFree_OneOfTheThreeTaken_False(int taken)
+        {
+            int port = FreePort();
+            using (new UdpClient(new IPEndPoint(IPAddress.Loopback, port + taken))) Assert.False(PortsFree(port));
+        }
+
+        [Fact]
+        public void PortsFree_ThirdPortPastTheRange_False()
+        {
+            Assert.False(PortsFree(IPEndPoint.MaxPort - 1));
+        }
+
         [Fact]
         public void DrareRiosBuild_HoldsSyteNoWhereTheRfModuleConfigurationStartsIt()
         {
@@ -336,6 +385,18 @@
                 Assert.StartsWith("Fehler aufgetreten!\nObject reference not set to an instance of an object", syteNo.Output);
                 Assert.DoesNotContain("connected", simulator.Output);
             }
+        }
+
+        [Fact]
+        public void Simulator_ThatNeverReportsItsLocks_ThrowsNamingItsPorts()
+        {
+            // Without its locks file the simulator has no locks to report.
+            string dir = Folder();
+            File.Delete(Path.Combine(dir, "locks.csv"));
+            int port = FreePort();
+
+            var error = Assert.Throws<InvalidOperationException>(() => Simulator(dir, port));
+            Assert.Contains($"{port} to {port + 2}", error.Message);
         }
 
         class Messages : IUserMessage
